The skin theme menu loads skins when nothing needs to change. Cancel restores the original skin twice, even if no preview was made, and clicking the radio whose skin is already previewed loads it again. If the user previews another skin, goes back to the original and presses Setting, the menu applies it as a real change and shows the notice, though nothing changed. A skin should load only when it differs from the one on screen, and Setting should apply and notify only for a different skin. The pairing of radios and skins should also be kept in one place.

The menu has to know two things: which skin was active when it opened, and which skin is on screen now. The present code records the first in prevSkinName, but it has nothing that plainly records the second. What it has is selectedSkinName, which starts empty and takes a value once ChangeSkin accepts a request. An empty value means that nobody has picked anything yet, and the rest of the logic has to work out the screen state from that.

The weak point is the guard at the top of ChangeSkin. Apart from a null engine, it ignores a request only when selectedSkinName is empty and the requested skin equals prevSkinName. That covers one case, a first click on the radio that is already active. After any preview selectedSkinName is no longer empty, so the guard stops nothing for the rest of the session, neither a repeated request nor a return to the starting skin.

Take a menu opened with prevSkinName equal to SkinManager.DarkTheme. The user clicks the light gray radio, then the dark one, then Setting. At that point selectedSkinName holds DarkTheme, so the handler calls ChangeSkin with isPreview false. The guard lets it through because the selection is not empty, FrameSite.ChangeSkin runs as a real change, isSkinChanged becomes true and the IDS_SkinSettingInfo message appears. The user ends where they began and is still told about a change.

The restore path has the opposite fault: it never asks whether there is anything to restore. SkipSkin checks for a null engine and an empty prevSkinName and then calls FrameSite.ChangeSkin every time. The comment on the cancel handler even says that the Closed handler reverts again, because isSkinChanged is still false. Opening the menu and pressing Cancel at once therefore makes two skin loads for a screen that never changed. How costly one load is depends on the frame site, but it probably redraws a good deal of the window.

I replace selectedSkinName with a field that always names the skin on screen, shownSkinName. OnRun sets it to prevSkinName, and every accepted ChangeSkin updates it. There is then no empty state to interpret. Before the first click the shown skin simply is the original one, so the old first-click rule becomes an ordinary case of the skin already being on screen.

With that in place ChangeSkin needs one comparison, but the right operand depends on the kind of request. A preview is redundant when the skin is already shown, so it compares with shownSkinName. A real change is pointless only when the skin is the one the menu started with, so it compares with prevSkinName. Using shownSkinName for both would be wrong: by the time Setting is pressed the chosen skin is normally on screen as a preview, and every commit would be swallowed.

Running the same sequence through the new lines, shownSkinName starts as DarkTheme, becomes LightGrayTheme after the first click and DarkTheme again after the second. Setting asks for a real change to DarkTheme, which equals prevSkinName, so ChangeSkin returns before touching the frame site and the menu closes with no message. If the user stops at light gray and presses Setting, LightGrayTheme differs from DarkTheme, so the skin is applied with isPreview false, isSkinChanged is set and the notice appears as it does now.

SkipSkin can then go through ChangeSkin as a preview of prevSkinName instead of calling the frame site itself. On Cancel after a light gray preview, the first call loads the original skin and records it as shown, and the second call, from the Closed handler, finds it there and does nothing. On Cancel with no preview both calls do nothing. The explicit revert in the cancel handler stays, because it puts the skin back before the menu is told to close, and I see no reason to move that moment.

I considered clearing selectedSkinName in SkipSkin and leaving the rest alone. That would not quiet the second revert, because SkipSkin never reads selectedSkinName, and it would not help with a repeated click on a previewed radio or with committing the original skin, and each of those would need its own condition. A separate flag for an active preview has the same drawback: it would have to be kept in step with the name by hand. One field that states what is shown answers all of these questions.

The pairing of radios and skins belongs to the same work, since the new rules depend on both sides agreeing about it. Today OnRun spells out four nearly identical blocks, each comparing a SkinManager name with prevSkinName, and Radio_Commanding repeats the same pairs in a switch. If the two ever drifted apart, a radio could start checked for one skin and preview another. I let the switch become the only mapping, in a GetSkinName helper, and have one setup helper use it for each radio.

GetSkinName reads SkinManager at the moment it is called, as the switch does now, so I avoid a static table filled once at load time. I do not know whether all of those names are constants, and a table would quietly assume that they are. The setup helper keeps the special rule for IDC_SystemSetting: when GetAppSystemTheme returns None the radio is disabled and gets neither a check mark nor a handler. A radio missing from the menu is still passed over.

An empty prevSkinName deserves a thought. SkipSkin keeps that guard, so an empty name is never handed to the frame site as something to restore. If Setting is pressed with no preview in that situation, shownSkinName and prevSkinName are both empty, the comparison matches and nothing is applied, which is what the old check on the empty selection achieved. The null engine check moves entirely into ChangeSkin, which both the setting handler and SkipSkin now rely on.

One assumption should be checked: the menu now trusts its own record of what is on screen. If something else switches the skin while the menu is open, a close without a preview no longer forces prevSkinName back, where the present code would. I think leaving such a change alone is the better result, but whoever verifies this should try the user setting dialog with the menu open.

Tests should use a fake frame site that records its ChangeSkin calls. Opening and cancelling should record none. One preview and Cancel should record exactly two, the preview and a single restore, both with true. Clicking the same radio twice should record one. Preview, return to the original and Setting should record two previews, no call with false and no message box. Preview and Setting should record one call with true, one with false, and one message, with no restore afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drops a skin theme menu below the clicked button and lets the user preview skins before
- * committing to one. Choosing a radio previews its skin at once. Setting applies the selection for
- * real and shows a notice, while Cancel restores the skin that was active when the menu opened. If
- * the menu closes without a real change, the previous skin is restored, and the button is
+ * committing to one. Choosing a radio previews its skin at once, unless that skin is already on
+ * screen. Setting applies a skin that differs from the one active when the menu opened and shows a
+ * notice; with the original skin on screen it only closes the menu. Cancel, or any other close
+ * without a real change, puts the original skin back if a preview replaced it, and the button is
  * unchecked in every case. The four fields carry this state between OnRun and the event handlers,
  * and each run resets all four.
  */
@@ -22,9 +23,10 @@
     {
         private string prevSkinName = string.Empty;
         /// <summary>
-        /// Stays empty until ChangeSkin accepts a skin during the current menu session.
-        /// </summary>
-        private string selectedSkinName = string.Empty;
+        /// The skin on screen as far as this menu session knows. Starts as prevSkinName and follows
+        /// every skin that ChangeSkin accepts.
+        /// </summary>
+        private string shownSkinName = string.Empty;
         /// <summary>
         /// Set only by a non-preview ChangeSkin. When true, closing the menu keeps the new skin
         /// instead of reverting.
@@ -48,7 +50,7 @@
             // Captured before any radio can preview another skin, so that Cancel and the close
             // handler can restore it.
             prevSkinName = args.Engine.PathManager.SkinName;
-            selectedSkinName = string.Empty;
+            shownSkinName = prevSkinName;
             isSkinChanged = false;
             contextMenu.PlacementTarget = (UIElement)(args.Sender as Button).GetNativeImpl();
             contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -58,49 +60,10 @@
             if (userSettingButton != null)
                 userSettingButton.Commanding += UserSetting_Commanding;
 
-            Radio radio1 = contextMenu.Find("IDC_BasicSkin", true) as Radio;
-            if (radio1 != null)
-            {
-                // A radio starts checked here only when its skin equals prevSkinName.
-                if (SkinManager.DramezaTheme == prevSkinName)
-                    radio1.IsChecked = true;
-
-                radio1.Commanding += Radio_Commanding;
-            }
-
-            Radio radio2 = contextMenu.Find("IDC_LightGray", true) as Radio;
-            if (radio2 != null)
-            {
-                if (SkinManager.LightGrayTheme == prevSkinName)
-                    radio2.IsChecked = true;
-
-                radio2.Commanding += Radio_Commanding;
-            }
-
-            Radio radio3 = contextMenu.Find("IDC_DarkSkin", true) as Radio;
-            if (radio3 != null)
-            {
-                if (SkinManager.DarkTheme == prevSkinName)
-                    radio3.IsChecked = true;
-
-                radio3.Commanding += Radio_Commanding;
-            }
-
-            Radio radio4 = contextMenu.Find("IDC_SystemSetting", true) as Radio;
-            if (radio4 != null)
-            {
-                // When the system theme is None, this radio also receives no Commanding handler,
-                // so it can never trigger a preview.
-                if(SkinManager.GetAppSystemTheme() == SkinManager.ThemeType.None)
-                    radio4.IsEnabled = false; // 지원하지 않는 운영체제에서는 비활성화
-                else
-                {
-                    if (SkinManager.AppSystemTheme == prevSkinName)
-                        radio4.IsChecked = true;
-
-                    radio4.Commanding += Radio_Commanding;
-                }
-            }
+            InitSkinRadio("IDC_BasicSkin");
+            InitSkinRadio("IDC_LightGray");
+            InitSkinRadio("IDC_DarkSkin");
+            InitSkinRadio("IDC_SystemSetting");
 
             Button settingButton = contextMenu.Find("IDC_Setting", true) as Button;
             settingButton.Commanding += SettingButton_Commanding;
@@ -126,23 +89,43 @@
         }
 
         /// <summary>
-        /// Reverts to prevSkinName, passing true as the second argument, the same value ChangeSkin
-        /// passes for previews. A null engine or an empty prevSkinName does nothing.
+        /// Prepares one skin radio of the menu. It starts checked only when its skin equals
+        /// prevSkinName. A radio missing from the menu is passed over.
+        /// </summary>
+        private void InitSkinRadio(string radioId)
+        {
+            Radio radio = contextMenu.Find(radioId, true) as Radio;
+            if (radio == null)
+                return;
+
+            // When the system theme is None, the system radio also receives no Commanding handler,
+            // so it can never trigger a preview.
+            if (radioId == "IDC_SystemSetting" && SkinManager.GetAppSystemTheme() == SkinManager.ThemeType.None)
+            {
+                radio.IsEnabled = false; // 지원하지 않는 운영체제에서는 비활성화
+                return;
+            }
+
+            if (GetSkinName(radioId) == prevSkinName)
+                radio.IsChecked = true;
+
+            radio.Commanding += Radio_Commanding;
+        }
+
+        /// <summary>
+        /// Previews prevSkinName again, which does nothing when it is already on screen. A null
+        /// engine or an empty prevSkinName does nothing either.
         /// </summary>
         private void SkipSkin(Engine engine)
         {
-            if (engine == null)
-                return;
-
             if (string.IsNullOrEmpty(prevSkinName))
                 return;
 
-            engine.FrameSite.ChangeSkin(prevSkinName, true);
-        }
-
-        /// <summary>
-        /// Reverts and then closes the menu. The Closed handler reverts again, since isSkinChanged
-        /// is still false.
+            ChangeSkin(engine, true, prevSkinName);
+        }
+
+        /// <summary>
+        /// Reverts and then closes the menu. The Closed handler then has nothing left to revert.
         /// </summary>
         private void CancelButton_Commanding(object sender, System.EventArgs e)
         {
@@ -158,9 +141,8 @@
         }
 
         /// <summary>
-        /// With no selection, the menu just closes and the Closed handler restores prevSkinName.
-        /// Otherwise the selection is applied as non-preview, which sets isSkinChanged so the close
-        /// keeps it.
+        /// Applies the skin on screen as non-preview, which sets isSkinChanged so the close keeps
+        /// it. With prevSkinName on screen, ChangeSkin ignores the request and the menu just closes.
         /// </summary>
         private void SettingButton_Commanding(object sender, System.EventArgs e)
         {
@@ -168,8 +150,7 @@
             if (button == null)
                 return;
 
-            if (button != null && button.Engine != null && !string.IsNullOrEmpty(selectedSkinName))
-                ChangeSkin(button.Engine, false, selectedSkinName);
+            ChangeSkin(button.Engine, false, shownSkinName);
 
             contextMenu.IsOpen = false;
         }
@@ -196,8 +177,18 @@
             if (radio == null || radio.Engine == null)
                 return;
 
+            // Radios always pass isPreview true, so they never set isSkinChanged.
+            ChangeSkin(radio.Engine, true, GetSkinName(radio.Id));
+        }
+
+        /// <summary>
+        /// The only place that pairs a radio id with its skin. An id that is not a skin radio gives
+        /// an empty name.
+        /// </summary>
+        private static string GetSkinName(string radioId)
+        {
             string skinName = string.Empty;
-            switch (radio.Id)
+            switch (radioId)
             {
                 case "IDC_BasicSkin":
                     skinName = SkinManager.DramezaTheme; break;
@@ -209,24 +200,29 @@
                     skinName = SkinManager.AppSystemTheme; break;
             }
 
-            // Radios always pass isPreview true, so they never set isSkinChanged.
-            ChangeSkin(radio.Engine, true, skinName);
-        }
-
-        /// <summary>
-        /// Ignores a request when nothing has been selected yet and the skin equals prevSkinName.
+            return skinName;
+        }
+
+        /// <summary>
+        /// Ignores a preview of the skin already on screen, and a real change to prevSkinName.
         /// For example, with prevSkinName dark, clicking Dark first does nothing. After Light has
-        /// been previewed, clicking Dark previews dark, because selectedSkinName is no longer
-        /// empty.
+        /// been previewed, clicking Dark previews dark, and Setting then applies nothing and shows
+        /// no notice.
         /// </summary>
         private void ChangeSkin(Engine engine, bool isPreview, string skinName)
         {
-            if (engine == null || ((string.IsNullOrEmpty(selectedSkinName) && skinName == prevSkinName)))
-                return;
-
-            selectedSkinName = skinName;
-
-            engine.FrameSite.ChangeSkin(selectedSkinName, isPreview);
+            if (engine == null)
+                return;
+
+            // A real change normally asks for the skin that is already on screen as a preview, so
+            // it has to be compared with the original skin instead.
+            string currentSkinName = isPreview ? shownSkinName : prevSkinName;
+            if (skinName == currentSkinName)
+                return;
+
+            shownSkinName = skinName;
+
+            engine.FrameSite.ChangeSkin(shownSkinName, isPreview);
 
             if (!isPreview)
             {
